Jumping off the edge of a Floor platform is unforgiving. The moment the ball rolls off a Floor-tagged surface it counts as airborne, so a jump pressed a few frames late does not launch. It only adds the small airborne boost, with no jump sound. Near the edges this feels like dropped input. I want a short, tunable grace period after rolling off a Floor, set in the inspector, during which a jump still behaves like a jump from the ground. Setting it to zero should give today's behaviour. It must not allow a second jump in mid-air after a normal jump.

Jump only launches when IsGrounded is true. It checks CanJump, and if the player is grounded it plays JumpSound, adds an upward force of JumpHeight and clears IsGrounded. Otherwise, while JumpHeight is below MaxHeight, it adds JumpStep to JumpHeight and pushes up by JumpStep. That second branch is what makes holding jump produce a higher jump. It is also what a late press falls into.

Walking off a floor is handled in OnCollisionExit. When the surface being left has the Floor tag, IsGrounded is set to false at once. Nothing records that the player was standing there a moment ago. A press arriving one or two physics steps after the ball leaves the edge lands in the boost branch. For a player who just walked off, JumpHeight is 600, because the IsGrounded setter put it there at landing. That press adds only 50 force, raises JumpHeight to 650 and plays no sound. From the player's side the jump simply did not happen.

I want a grace window that opens when the player leaves a Floor while still grounded. Inside that window Jump takes the ground branch. The window needs a length, and I am making it a public float field next to the other inspector-facing fields such as JumpSound. The default is 0.12 seconds. Zero or a negative value means the window never opens, which is exactly today's behaviour. It is a field rather than a getter-only property like MaxHeight or JumpStep because those are fixed constants. This value is something a designer will want to tune per scene.

The state is one float, the Time.time up to which the window stays open. It starts at negative infinity, so the comparison Time.time <= deadline is false until something opens it. Negative infinity matters because a default of zero would read as an open window on the very first frame, when Time.time is 0. A small private property reports whether the window is running. Two private helpers open and close it. Opening sets the deadline to Time.time plus the configured length when that length is positive, and to negative infinity otherwise.

The tricky part is when the window must close. A jump must close it, or the player gets a second ground jump. A death must close it, or the player could carry an open window into the next life. A fresh landing must close it too, though there it is harmless. All three already go through the IsGrounded setter. Jump sets IsGrounded to false, Die sets IsGrounded to false, and landing on Floor or NeutralFloor sets it to true. So the cleanest place to close the window is the setter itself, on every assignment. Then no path that changes grounding can forget.

I considered doing the close inside each caller instead, in Jump, in Die and in Spawn. That spreads the rule over several places, and the next person to add a grounding path would have to know about it. The setter already carries the side effects of grounding, such as drag, JumpHeight and PlayerHasRespawned. Closing the window fits there, and its doc comment needs to say so. That comment currently says setting false changes nothing but the flag, which stops being true.

Opening the window then has to happen after the setter runs, in OnCollisionExit. That handler reads IsGrounded first, assigns false, and opens the window only if the player had been grounded. This guard is what prevents a double jump. After a normal jump, Jump has already set IsGrounded to false while the ball still touches the floor. When the physics contact actually ends a step later, OnCollisionExit sees wasGrounded as false and leaves the window closed. Without the guard, every ordinary jump would open a window as the ball left the floor, and a second press would launch again at full force.

In Jump the change is only the condition of the first branch: IsGrounded or the window is running. The body stays the same: sound, force of JumpHeight, IsGrounded false. The last assignment also closes the window through the setter. JumpHeight inside the window is the 600 set at the last landing, because the window can only open after a grounding. So a late jump gets the same force as a normal one, and holding jump afterwards goes through the boost branch exactly as before. The whole thing stays inside the CanJump check, so riding a moving elevator or AnimatedPlatform still blocks jumping.

Here is an example with the default 0.12. The ball rolls off a Floor at Time.time 5.00, and the player presses jump at 5.08. Today IsGrounded is false, JumpHeight 600 is below 1050, so JumpHeight becomes 650 and a force of 50 is applied, with no sound. With the window, the deadline is 5.12 and 5.08 is within it. The sound plays, a force of 600 is applied, IsGrounded is assigned false and the window closes. Pressing at 5.20 instead behaves exactly as today: the deadline has passed, so the press adds 50 and sets JumpHeight to 650.

A second example covers an ordinary jump from a Floor at 7.00. Jump applies 600 and sets IsGrounded false. On the next physics step OnCollisionExit fires for the Floor. wasGrounded is false, the setter closes an already closed window, and nothing opens. A press at 7.05 goes to the boost branch as it does today.

There are some edge cases. Time.time read during a physics callback is the fixed-step time, and Jump probably runs from the frame update, so the two clocks can differ by up to one fixed step. Against a window of about a tenth of a second that is acceptable, and it only shifts the edge slightly. NeutralFloor and the EV fractured platforms are untouched. They ground the player by tag or on every contact step, but OnCollisionExit only handles the Floor tag, so no window opens for them. Whatever happens today after leaving them stays as it is. Die needs no new call. Its existing IsGrounded = false now also closes the window, and I am adding a short comment there so the dependency is visible.

I also want the summary at the top of the class to mention the grace window, since it describes how jumps are applied. The OnCollisionExit comment needs a sentence explaining why the window only opens when the player was still grounded. Nothing else changes: PlayerColor, SwitchColor, Spawn, Alive and IsGrounded keep their signatures. The stage tests that read IsGrounded after landing still see true, and Jump as InputController calls it keeps its contract.

For tests, the important cases are these. A jump pressed shortly after rolling off a Floor applies the full JumpHeight and plays JumpSound. A jump pressed after the window gives only the JumpStep boost. A normal jump followed by the Floor exit does not allow a second full jump. Setting the window to zero restores the old behaviour. A death inside the window leaves no window open after Spawn. These tests probably need control over Time.time in the test harness, which still has to be checked.

@@ -5,7 +5,8 @@
  * paths. The current color is kept twice, as the string PlayerColor checked against tagged killers
  * and as the Color CurrentColor checked against colored floors. SwitchColor keeps the two in step
  * and pushes the matching tint into the material. Die and Spawn move the shared GameSession flags
- * between the dead and live states, and Die also counts the attempt and saves.
+ * between the dead and live states, and Die also counts the attempt and saves. Rolling off a
+ * Floor while grounded leaves a short grace window in which Jump still launches as from the ground.
  */
 using UnityEngine;
 
@@ -24,8 +25,21 @@
     public AudioClip JumpSound;
 
     /// <summary>
+    /// Seconds after rolling off a Floor-tagged surface during which Jump still launches as if the
+    /// player were grounded. Zero or a negative value keeps the grace window from ever opening.
+    /// </summary>
+    public float CoyoteTime = 0.12f;
+
+    /// <summary>
+    /// Time.time up to which the grace window stays open; negative infinity while it is closed, so
+    /// the window is shut even on the first frame when Time.time is 0.
+    /// </summary>
+    private float _CoyoteDeadline = float.NegativeInfinity;
+
+    /// <summary>
     /// Setting true restores the drag to 3, resets the jump budget to 600 and marks the session as
-    /// respawned; setting false changes nothing but the flag.
+    /// respawned. Either value closes the grace window, so a jump, a death or a fresh landing all
+    /// end it; OnCollisionExit reopens it after the flag is cleared when a Floor is left.
     /// </summary>
     public bool IsGrounded {
         get {
@@ -33,6 +47,7 @@
         }
         set {
             _IsGrounded = value;
+            CloseCoyoteWindow();
 
             if (_IsGrounded) {
                 PlayerBody.drag = 3.0f;
@@ -69,6 +84,28 @@
         get {
             return 11.5f;
         }
+    }
+
+    /// <summary>
+    /// True while the grace window opened by leaving a Floor is still running.
+    /// </summary>
+    private bool IsInCoyoteWindow {
+        get {
+            return Time.time <= _CoyoteDeadline;
+        }
+    }
+
+    private void OpenCoyoteWindow() {
+        if (CoyoteTime > 0.0f) {
+            _CoyoteDeadline = Time.time + CoyoteTime;
+        }
+        else {
+            _CoyoteDeadline = float.NegativeInfinity;
+        }
+    }
+
+    private void CloseCoyoteWindow() {
+        _CoyoteDeadline = float.NegativeInfinity;
     }
 
     public bool Alive {
@@ -187,14 +224,15 @@
     }
 
     /// <summary>
-    /// The first call while grounded plays the sound and pushes up by JumpHeight. Later calls while
-    /// airborne add 50 each until JumpHeight reaches 1050, which is 600 plus nine steps of 50, so
-    /// holding jump adds up to 450 more force. Nothing happens while CanJump is false, as it is on
-    /// a moving elevator or platform.
+    /// The first call while grounded, or within the grace window after rolling off a Floor, plays
+    /// the sound and pushes up by JumpHeight. Later calls while airborne add 50 each until
+    /// JumpHeight reaches 1050, which is 600 plus nine steps of 50, so holding jump adds up to 450
+    /// more force. Nothing happens while CanJump is false, as it is on a moving elevator or
+    /// platform. Clearing IsGrounded after the launch also closes the grace window.
     /// </summary>
     public void Jump() {
         if (CanJump) {
-            if (IsGrounded) {
+            if (IsGrounded || IsInCoyoteWindow) {
                 PlayerMouth.PlayOneShot(JumpSound, 1f);
                 PlayerBody.AddForce(Vector3.up * JumpHeight);
                 IsGrounded = false;
@@ -499,9 +537,15 @@
 
     void OnCollisionExit(Collision collision) {
         // Only the Floor tag ungrounds on exit; other surfaces that grounded the player leave
-        // IsGrounded true until a jump or Die clears it.
+        // IsGrounded true until a jump or Die clears it. Leaving a Floor while still grounded
+        // opens the grace window; leaving it after a jump does not, because the jump has already
+        // cleared IsGrounded before the contact ends.
         if (collision.gameObject.tag == "Floor") {
+            bool wasGrounded = IsGrounded;
             IsGrounded = false;
+            if (wasGrounded) {
+                OpenCoyoteWindow();
+            }
         }
 
         if (collision.gameObject.name == "EnergyVerseElevator") {
@@ -636,6 +680,7 @@
         PlayerRef.transform.parent = null;
         GameSession.PlayerBrain.Alive = false;
         GameSession.PlayerHasRespawned = false;
+        // Clearing the flag also closes any open grace window, so no late jump survives the death.
         IsGrounded = false;
         GameSession.PlayerIsAlive = false;
         GameSession.ResetLevel();
